Every entity created from a set of component types gets a dynamic template of its own. The factory keeps that template for good, even when earlier entities had exactly the same types. Memory and creation cost therefore rise with the number of entities ever created.

Entities created from the same resolved set of component types should share one template, whatever order the types were requested in, and a template should only become shared once it is complete. Explicit requests for an empty dynamic template must still return an empty one, and simultaneous requests with the same set object must not fail.

CreateInstanceFromComponentType starts by allocating a fresh HashSet of types, merges the dependencies into it, and passes that set to GetEmptyDynamicTemplate. The lookup there uses dynamicTemplates, whose keys compare by reference, as the comment on the field says. A set allocated inside the call can never be the object some earlier call stored, so this path always misses. The map looks like a store of one template per set of types, but for these entities it is only a growing list.

Each miss also costs more than the one before it. The writer copies the whole dictionary so that unlocked readers are never disturbed, then adds one entry. That scheme is sound when new sets are rare and lookups are common. Here every creation is a write, so the copying grows with the number of entities created, and nothing in these lines ever removes an entry.

Take a type A that depends on B, and start with an empty map. Two calls for A build two separate sets, both holding A and B. Today the first call stores one entry, and the second misses, copies that entry and stores a second one. After a thousand such calls the map holds 1000 entries, and the copies made along the way have moved 0 + 1 + ... + 999, that is 499500, entries. With keys compared by content, the first call stores one template and the other 999 find it, so one entry remains and only one copy is ever made.

The order of the request must not matter either. Asking for A with B as an additional type and asking for B with A as an additional type both resolve to a set holding A and B, provided B brings in nothing further. HashSet has a ready-made comparer for this, CreateSetComparer, which treats two sets as equal when they hold the same elements. That spares me a sorted list of types or a key built from type names, and a name key would also confuse two types that share a short name.

The obvious small step is to give dynamicTemplates that comparer and leave the rest alone. I reject it because of GetEmptyDynamicTemplate, which is public and promises an empty template. CreateInstanceFromComponentType fills the template it receives with component snapshots. With content keys in one shared map, someone asking for an empty template for A and B could be handed the filled one that belongs to existing entities. Other code probably relies on the emptiness, for instance when it supplies the component data itself.

So I keep the two uses apart. dynamicTemplates stays as it is, keyed by set object, and serves only explicit requests for an empty template. Entities built from component types get their own map, keyed by content. The explicit path still keeps one entry per set object, which I accept: its callers may fill what they get, and sharing that between them would be a different and riskier decision. Since dynamicTemplates is internal, it still has to be checked that nothing else reads it expecting to find the templates of component-type entities there.

The next question is when a template may be shared. The entity needs its template at construction, and the snapshots need the entity's components, so the template is necessarily incomplete for a while. If I stored it before the snapshots were there, another thread could find it and give an entity a template whose list is not yet set. I therefore create the template locally, build the entity and its components, take the snapshots, and store the template last. A lookup that succeeds then always yields a finished template.

This also settles what a later creation does to the template: nothing. At present the snapshot list is assigned on every call, which is harmless while the template belongs to one entity. Under sharing, the same assignment would swap the list beneath entities that already use it. Only the call that created the template takes snapshots, and later calls just create their components through the same callbacks as before. The snapshot loop moves into a small helper, so the main method reads as a sequence of steps.

Two threads can still miss on the same new set at the same moment. Both then build a complete template, the first to store it wins, and the other entity keeps the one it was constructed with. That costs one extra template in a rare case, and both are correct. The alternative is to hold the lock while components are created, but the create callbacks are outside code from this method's point of view, and running them under a lock invites contention or worse. I state the exception in the method's comment so that nobody treats identical template references as a guarantee.

Storing is the same job for both maps, so one helper does it. It repeats the lookup inside the lock, which the present code omits: the first lookup runs unlocked, so two threads passing the same set object to GetEmptyDynamicTemplate can both miss, and the second then fails in Add with a duplicate key. With the repeated check, the second thread receives the template the first one stored. For the content-keyed map, the same check is what lets the first finished template stay.

One detail in the copy deserves care. The Dictionary constructor that takes only another dictionary uses the default comparer for the key type, so the first copy would silently turn the new map back into one keyed by reference, and the fault would look just like today's. The helper passes the comparer of the existing map along. For dynamicTemplates that is the default comparer, so its matching does not change.

A key compared by content must not change after it is stored, because its hash depends on its elements. The set in CreateInstanceFromComponentType is local and complete before the lookup, and the method only enumerates it afterwards, so no defensive copy is needed. If a callback or a snapshot throws, nothing has been stored, and the next call for the same types starts afresh.

Sharing does change what callers may assume. The server world creates entities this way with a component type and additional types, and those entities can now hold the same template object. Whoever modified such a template for one entity would affect the others. Probably nobody does, since named templates are shared between instances as well, but writes to an entity's template are worth searching for before this goes in. The method's comment now says that the template is to be treated as read-only.

A test should create two entities for the same type and check that their templates are the same object while their component instances differ, and repeat this with the types requested in the opposite order. A third entity with a different set must get another template. After that, GetEmptyDynamicTemplate with a new set of the same types must return a template other than the shared one, and calling it twice with one set object must return the same template both times. Finally, at least two different sets should be stored before the first is looked up again, because that shows the comparer surviving a second copy.

@@ -2,8 +2,9 @@
  * Builds entities either from named templates or from ad-hoc sets of component types, and hands
  * out their ids. Each creation goes through CreateRawEntity, which assigns or reserves the id and
  * marks the entity Inactive. FillEntityComponentsList then creates the components through
- * registered create callbacks and applies each component template. Dynamic templates are kept per
- * set of component types in a dictionary that is replaced as a whole under a lock. An explicit id
+ * registered create callbacks and applies each component template. Entities built from component
+ * types share one dynamic template per distinct set of types, while empty dynamic templates are
+ * kept per set object. Both dictionaries are replaced as a whole under a lock. An explicit id
  * is invalidated in all three id generators, so none hands it out again before wrapping.
  */
 using System;
@@ -30,6 +31,19 @@
         /// lookup hits only for the same set object that was stored.
         /// </summary>
         internal Dictionary<HashSet<Type>, EntityTemplate> dynamicTemplates = new Dictionary<HashSet<Type>, EntityTemplate>();
+        /// <summary>
+        /// Finished templates of entities built from component types. Keys compare by content, so
+        /// any set holding the same types finds the stored template, whatever order the types were
+        /// collected in. A template is stored only after its component snapshots are in place, and
+        /// a set must not be modified once it is used as a key. These templates are kept apart from
+        /// dynamicTemplates because GetEmptyDynamicTemplate must not return a filled one.
+        /// </summary>
+        private Dictionary<HashSet<Type>, EntityTemplate> componentTypeTemplates =
+            new Dictionary<HashSet<Type>, EntityTemplate>(HashSet<Type>.CreateSetComparer());
+        /// <summary>
+        /// Taken by writers of dynamicTemplates and componentTypeTemplates, but never while
+        /// components are being created.
+        /// </summary>
         private object dynamicTemplatesLock = new object();
         /// <summary>
         /// Persistent ids count up from 1 to 99999, unpersisted ids count up from 100000, and
@@ -92,6 +106,12 @@
             entityTemplates[template.Name] = template;
         }
 
+        /// <summary>
+        /// Creates an entity holding the given component types and everything they depend on.
+        /// Entities with the same resolved set of types share one dynamic template, so the template
+        /// of the returned entity has to be treated as read-only. Only when several threads create
+        /// the first entities of a set at the same time may each of these keep its own template.
+        /// </summary>
         public Entity CreateInstanceFromComponentType(Type componentType, int id, params Type[] additionalComponents)
         {
             HashSet<Type> neededTypes = new HashSet<Type>();
@@ -101,24 +121,42 @@
             {
                 TypeManager.Instance.CollectAllDependencies(neededTypes, type);
             }
-            var template = GetEmptyDynamicTemplate(neededTypes);
-            // Components are created here rather than in CreateRawEntity. Each one is then
-            // snapshotted into a component template, and these snapshots replace the dynamic
-            // template's list.
+            EntityTemplate template;
+            // This lookup runs without the lock. A template found here is always finished, because
+            // it is stored only after its snapshots exist.
+            bool isNewTemplate = !componentTypeTemplates.TryGetValue(neededTypes, out template);
+            if (isNewTemplate)
+                template = EntityTemplate.CreateEmptyDynamic();
+            // Components are created here rather than in CreateRawEntity. For a new template each
+            // one is then snapshotted into a component template.
             var instance = CreateRawEntity(id, template, neededTypes, false);
             foreach (var neededType in neededTypes)
             {
                 instance.Components.Add(componentCreator.GetCreateCallback(neededType).Invoke(instance));
             }
 
+            if (isNewTemplate)
+            {
+                template.componentTemplates = CreateComponentSnapshots(instance);
+                // If another thread was faster, its template stays stored and this instance keeps
+                // the equivalent one it was constructed with.
+                StoreTemplate(ref componentTypeTemplates, neededTypes, template);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Captures the current state of every component of the entity as a component template.
+        /// </summary>
+        static List<IComponentTemplate> CreateComponentSnapshots(Entity instance)
+        {
             List<IComponentTemplate> comps = new List<IComponentTemplate>();
             SerializationContext context = new SerializationContext();
             foreach (IComponent cmp in instance.CmpList())
             {               
                 comps.Add(ComponentTemplate.Create(cmp, context));
             }
-            instance.Template.componentTemplates = comps;
-            return instance;
+            return comps;
         }
 
         EntityIdGenerator FindIdGenerator(IEnumerable<Type> componentTypes)
@@ -168,15 +206,29 @@
             // Lookups run without the lock; only writers take it.
             if (dynamicTemplates.TryGetValue(types, out template))
                 return template;
+            return StoreTemplate(ref dynamicTemplates, types, EntityTemplate.CreateEmptyDynamic());
+        }
+
+        /// <summary>
+        /// Stores the template under the given types and returns the template that is stored
+        /// afterwards. One that another thread has stored for an equal key in the meantime is kept
+        /// and returned instead.
+        /// </summary>
+        EntityTemplate StoreTemplate(ref Dictionary<HashSet<Type>, EntityTemplate> templates, HashSet<Type> types, EntityTemplate template)
+        {
             lock (dynamicTemplatesLock)
             {
+                // The caller's lookup ran without the lock, so it has to be repeated here.
+                EntityTemplate stored;
+                if (templates.TryGetValue(types, out stored))
+                    return stored;
                 // copy out the values instead of appending because there might still be other threads reading while we edit
-                var newDynTemps = new Dictionary<HashSet<Type>, EntityTemplate>(dynamicTemplates);
-                // A writer fills a copy and publishes it with a single reference assignment, so
-                // unlocked readers see either the old map or the new one.
-                template = EntityTemplate.CreateEmptyDynamic();
-                newDynTemps.Add(types, template);
-                dynamicTemplates = newDynTemps;
+                // The comparer is passed on, otherwise the copy would compare its keys by reference.
+                var newTemplates = new Dictionary<HashSet<Type>, EntityTemplate>(templates, templates.Comparer);
+                newTemplates.Add(types, template);
+                // The filled copy is published with a single reference assignment, so unlocked
+                // readers see either the old map or the new one.
+                templates = newTemplates;
             }
             return template;
         }
